The gyro controller always reports the heading the sensor fusion happens to start with, or the absolute compass heading when the compass is used. There is no way to say "the direction I am facing now is forward". In VR-style viewing this means users must physically turn to find the content, and there is no way to re-align later. Add yaw-only recentering: a public `recenter()` request, a `resetRecenter()` to drop the offset, an inspector option to recenter automatically at the first gyro sample, and an event raised when a recenter has actually been applied. Pitch and roll must keep following the device.

Right now `Update` takes `getCurrentOrientation()`. When `useCompass` is set, it adds `compassOrientationDeltaY` to the Euler Y angle, and then passes the result straight to `OnRotation`. Whatever yaw the complementary filter has integrated since start-up, or the compass-corrected absolute heading, is what the camera shows. Nothing in the class lets a caller redefine which heading counts as straight ahead. The only public entry points are the sensor callbacks and `getCurrentOrientation()`.

That is a real gap for a controller whose job is to drive a camera from the gyro. The starting yaw is arbitrary from the user's point of view. With the compass it is tied to magnetic north, which is even less related to where the user is facing. A recenter request is the feature a maintainer would reach for next, and it belongs in this class because it is the one place that produces the final rotation.

The first decision is where to apply the offset. Applying it inside `getCurrentOrientation()` looks tempting, because that is where the other corrections (`fix`, the screen transform) live. But `CompassController` calls `gyro.getCurrentOrientation().eulerAngles.y` to compute its running delta between compass and gyro. If that value started to include the recenter offset, the compass delta would absorb the offset. `Update` would add it back, and the recenter would be silently cancelled whenever `useCompass` is on. So `getCurrentOrientation()` stays exactly as it is. The compass keeps getting the raw fused orientation, and recentering happens only in `Update`, after the compass correction, right before `OnRotation` is invoked.

To make that clean, I restructure the tail of `Update` a little. Instead of two separate `Invoke` calls in the `if (useCompass)` / `else` branches, I compute one `outRotation`. It is either `currOrientation` or the compass-corrected `Quaternion.Euler(euler)`, built exactly as today. Then I invoke once with `recenterQ * outRotation`. With `recenterQ` at its initial `Quaternion.identity`, the value passed is the same as before. Components that never use the feature see no difference.

The offset must be yaw only. Removing pitch and roll would make the horizon wrong as soon as the device is tilted during the request. I therefore store a pure rotation about world Y and apply it from the left, so it turns the world frame around the vertical axis. Pitch and roll relative to the horizon stay untouched.

For extracting yaw I avoid `eulerAngles.y`. Near a pitch of ±90° Unity's Euler decomposition can swap yaw into roll, and the recentered view would jump sideways. Instead I rotate `Vector3.forward` by the current output rotation, flatten it by zeroing `y`, and take `Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg`. `Quaternion.Euler(0, θ, 0)` maps forward to (sin θ, 0, cos θ), so this atan2 is exactly the heading in Unity's convention. The stored offset is `Quaternion.Euler(0, -yaw, 0)`.

The offset is computed from `outRotation`, which already has the compass correction but not the previous recenter offset. Repeated `recenter()` calls therefore replace the offset rather than stacking on top of it. That is what a user pressing "recenter" twice expects.

Two cases need the request to stay pending rather than fail. The first is before any gyro sample has arrived. The filter output then is not meaningful, and `timestamp` is still at its initial `0f` because it is only set in `onGyroCallback`. I check `timestamp <= 0f` and keep waiting. This is also what makes the `recenterOnStart` option work: `Start` sets `recenterPending` from it, and the first `Update` after the first gyro sample takes the offset. The second case is when the device points almost straight up or down. The flattened forward vector then has nearly no length and the heading is undefined. I use a small threshold on `sqrMagnitude` (0.0001, kept as a private constant) and retry on the next frame instead of picking a random yaw.

For that reason `recenter()` only raises a flag. The actual work happens in `Update`, in a private `applyPendingRecenter(Quaternion)`. Callers need to know when the offset really took effect, for example to hide a "look forward" hint. So I add a `UnityEvent OnRecentered`, raised only when the offset is stored. `UnityEngine.Events` is already imported, so no new using is needed. `Start` creates the event when it is null, in the same way it already does for `OnRotation`. `resetRecenter()` clears both the pending flag and the offset, which brings back today's behaviour exactly.

Method names follow the file's lowerCamel style (`getCurrentOrientation`, `setup`), so they are `recenter()` and `resetRecenter()`. The inspector option sits next to `useCompass` with the same `//!<` comment style. The comment on `OnRotation` now says that the reported value is compass- and recenter-corrected, because its old wording would otherwise be incomplete.

An example. The device is held level and turned so that `outRotation` has a heading of 30°. Today `OnRotation` receives a rotation whose forward is (sin 30°, 0, cos 30°) ≈ (0.5, 0, 0.866). After `recenter()` and the next `Update`, `recenterQ` becomes `Euler(0, -30, 0)`, and `OnRotation` receives a rotation whose forward is (0, 0, 1). Turning the device on to a heading of 75° then reports 45°. `getCurrentOrientation()` still returns 75° of yaw, so `CompassController` keeps measuring its delta against the unrecentered value.

A second example. The user holds the device pointing at the floor and calls `recenter()`. The flattened forward is (≈0, 0, ≈0), which is below the threshold. Nothing changes and no event fires. As soon as the user raises the device, the next `Update` stores the offset and fires `OnRecentered`.

Screen orientation changes are handled by `setScreenTransform` in `Update`, and its result is applied inside `getOrientation`. The recenter offset is a world-space yaw applied afterwards, so an orientation change does not invalidate it. The view simply keeps the chosen forward direction. With `recenterOnStart`, the filter may not have fully settled its tilt at the first sample, but yaw comes from gyro integration and the heading extraction ignores tilt, so the initial offset is sound.

A test should cover several things. With no recenter request, the value passed to `OnRotation` equals the old value, both with and without compass. After `recenter()` at a known heading, the reported forward has zero horizontal yaw while pitch is preserved. A request made before the first gyro sample, or while looking straight down, stays pending and does not raise `OnRecentered`. `getCurrentOrientation()` is unaffected by any offset. `resetRecenter()` restores the uncorrected output.

@@ -7,7 +7,8 @@
 {
     public class PosePredictingGyroController : MonoBehaviour
     {
-        public UnityEventQuaternion OnRotation; //!< Subscribe to this in order to get the rotation from gyro
+        public UnityEventQuaternion OnRotation; //!< Subscribe to this in order to get the rotation from gyro (compass- and recenter-corrected)
+        public UnityEvent OnRecentered;         //!< Invoked once a requested recenter has actually been applied
         public int updateRateInMicroSec = 10000; //!< Desired rate at which events will be propagated (in microseconds), 15000 means every 15 milliseconds
         public float predictionTimeInSec = 0.04f; //!< Estimated time in seconds for generating the next frame, 0.04 is to good to be true ( 12 ms for ios is realistic)
         [Range(0f, 1f)]
@@ -16,6 +17,7 @@
         public bool flipYAxis;          //!< Disable gyro for one or more of the axis
         public bool flipZAxis;          //!< Disable gyro for one or more of the axis
         public bool useCompass;         //!< Use compass for correction of dead-reckoning system
+        public bool recenterOnStart;    //!< Treat the heading at the first gyro sample as "forward" (yaw only)
 
         //dev:
         private ComplementaryFilter compFilter;
@@ -38,6 +40,11 @@
         private float compassOrientationDeltaY;
         private CompassController compass;
 
+        //dev: yaw-only offset applied on top of the final rotation, pitch and roll stay untouched
+        private Quaternion recenterQ = Quaternion.identity;
+        private bool recenterPending;
+        private const float minHorizontalForwardSqr = 0.0001f;
+
 
         
         /**
@@ -66,6 +73,11 @@
             {
                 OnRotation = new UnityEventQuaternion();
             }
+            if (OnRecentered == null)
+            {
+                OnRecentered = new UnityEvent();
+            }
+            recenterPending = recenterOnStart;
             lastOrientation = Screen.orientation;
             setScreenTransform(lastOrientation);
             compFilter = new ComplementaryFilter(kFilter);
@@ -96,15 +108,19 @@
 
 
 
+            Quaternion outRotation = currOrientation;
             if (useCompass)
             {
                 Vector3 euler = currOrientation.eulerAngles + (new Vector3(0, compassOrientationDeltaY, 0));
-                OnRotation.Invoke(Quaternion.Euler(euler));
-            }
-            else
-            {
-                OnRotation.Invoke(currOrientation);
-            }
+                outRotation = Quaternion.Euler(euler);
+            }
+
+            if (recenterPending)
+            {
+                applyPendingRecenter(outRotation);
+            }
+
+            OnRotation.Invoke(recenterQ * outRotation);
         }
 
         /**
@@ -138,6 +154,49 @@
             return fix(getOrientation(), flipXAxis, flipYAxis, flipZAxis);
         }
 
+        /**
+         * @brief request that the current heading becomes "forward"
+         * only yaw is compensated, pitch and roll keep following the device
+         * the offset is taken in the next Update, once at least one gyro sample has arrived
+        **/
+        public void recenter()
+        {
+            recenterPending = true;
+        }
+
+        /**
+         * @brief drop any recenter offset (and any pending request), rotation is reported uncorrected again
+        **/
+        public void resetRecenter()
+        {
+            recenterPending = false;
+            recenterQ = Quaternion.identity;
+        }
+
+        /**
+         * takes the yaw of the horizontal forward direction and stores the inverse of it
+         * stays pending while no gyro sample arrived yet or while looking (almost) straight up/down
+        **/
+        private void applyPendingRecenter(Quaternion rotation)
+        {
+            if (timestamp <= 0f)
+            {
+                return;
+            }
+
+            Vector3 forward = rotation * Vector3.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < minHorizontalForwardSqr)
+            {
+                return;
+            }
+
+            float yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            recenterQ = Quaternion.Euler(0, -yaw, 0);
+            recenterPending = false;
+            OnRecentered.Invoke();
+        }
+
 
         /**
          * apply screen / world transform on orientation
